The admin data explorer has no way to tell, from its binding accessors, whether one of the long-running review or preview actions is in progress. Only the financial group review has a busy flag, and that flag is set by hand on the view model. The evidence review, historical recovery review and protected repair preview have nothing a busy indicator can bind to. The view should be able to show each of these actions as running while it executes, and stop showing it when it finishes, without the view model keeping extra flags in sync.

Today the accessors expose each asynchronous command only as a whole object. GetReviewFinancialGroupCommand, GetReviewHistoricalFinancialRecoveryCommand, GetReviewFinancialEvidenceCommand and GetPreviewProtectedHistoricalRepairCommand each return an IAsyncRelayCommand with a HasValue flag. Nothing reads state from inside those commands. The only busy state available is IsFinancialGroupBusy, which is an ordinary read-write property, plus its Second copy. It covers the financial group review and nothing else, and it stays correct only if the view model sets and clears it around the work.

IAsyncRelayCommand already tracks this itself. Its IsRunning property is true while the command's task is in flight, and the command raises a change notification for it. So the information exists; the accessors just don't reach it. Reading IsRunning from the command also avoids adding more hand-maintained Is…Busy flags to the view model, which is the other route the code suggests. Each new flag would need its own setter accessor and a Second copy, and would depend on every code path clearing it, including exceptions.

The file already has a pattern for reading one level deeper: the Access.CanEdit path. GetAccessCanEdit reads a?.Access and returns default when that is null. It has two sources, one returning the view model and one returning the Access object that actually holds CanEdit. I want the same shape for IsRunning. The getter reads the command through a?.XCommand and returns (command.IsRunning, true), or default when either the view model or the command is null. The first source returns the view model, because a replaced command has to be noticed there. The second source returns the command, because the IsRunning change notification comes from the command, not from the view model.

I cover four commands: ReviewFinancialGroupCommand, ReviewHistoricalFinancialRecoveryCommand, ReviewFinancialEvidenceCommand and PreviewProtectedHistoricalRepairCommand. These are the review and preview actions that have their own availability flags. CheckSavedFinancialOutcomeCommand, the conflict commands and PruneResolvedConflictsCommand stay as they are for now. They can follow the same shape later if the view wants busy indicators for them. The synchronous Open commands are IRelayCommand and have no IsRunning at all.

One deliberate difference from the Access path concerns the second-level source. AccessCanEditAccessSource uses the null-forgiving operator and returns a non-nullable object. The commands, however, are typed nullable in this file, and the getters already allow for a null command. So the new command sources return object? through a?.XCommand. That keeps them consistent with the command getters' typing. It also keeps the comment on AccessCanEditAccessSource true, since it remains the only function that dereferences with the null-forgiving operator.

Edge cases follow from the two-level read. A null view model gives (false, false). A present view model whose command property is null also gives (false, false), unlike GetReviewFinancialGroupCommand, which gives (null, true) in that case. That is the same split GetAccessCanEdit makes between a missing Access and a real false. A present command that is idle gives (false, true), so a caller can tell "not running" apart from "nothing to read".

Take a view model whose ReviewFinancialGroupCommand is executing. Under the present lines, the only related reads are GetIsFinancialGroupBusy and its Second copy, which return whatever the view model last stored, and nothing at all exists for the evidence review. Under the new lines, GetReviewFinancialGroupCommandIsRunning returns (true, true) while the task runs and (false, true) once it completes. Calling GetReviewFinancialEvidenceCommandIsRunning with a null view model returns (false, false), and its command source returns null.

The header comment currently says the Source function returns the view model itself except on the nested Access path. That becomes false once the command paths have a second source, so it has to say that the IsRunning paths of some asynchronous commands also have a second source returning the command. The other doc comments stay accurate. The "every other single-level Source function" remark still holds, because the new view-model sources have that shape and the command sources are second-level.

Existing names, signatures and results are untouched. The constructors and other uses elsewhere only construct the view or refer to it by name, so nothing they rely on changes.

A test should pin down several cases: (false, false) for a null view model; (false, true) for an idle command; (true, true) while an awaited task inside the command is pending; and that each command source returns the same instance as the command getter. It is also worth checking that the second-level source yields null rather than throwing when the view model is null.

@@ -5,8 +5,9 @@
  * the tuple's default, which is null or false with HasValue false, so a missing source can be told
  * apart from a real false or null. Setters write only when the view model is non-null and
  * otherwise do nothing. Each Source function returns the object that holds the property, which is
- * the view model itself except on the nested Access path, where a second source returns the Access
- * object. Some properties have a duplicate set of functions with a Second suffix that read and
+ * the view model itself except on nested paths: on the Access path a second source returns the
+ * Access object, and on the IsRunning paths of some asynchronous commands a second source returns
+ * the command. Some properties have a duplicate set of functions with a Second suffix that read and
  * write the same property.
  */
 using CharitySync.ViewModels;
@@ -40,6 +41,21 @@
     private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand? Command, bool HasValue) GetReviewFinancialGroupCommand(AdminDataExplorerViewModel? a) => a == null ? default : (a.ReviewFinancialGroupCommand, true);
     private static object? ReviewFinancialGroupCommandSource(AdminDataExplorerViewModel? a) => a;
     /// <summary>
+    /// Reads IsRunning of ReviewFinancialGroupCommand through two levels: a null view model or a
+    /// null command both give (false, false), while an idle command gives (false, true).
+    /// </summary>
+    private static (bool Value, bool HasValue) GetReviewFinancialGroupCommandIsRunning(AdminDataExplorerViewModel? a)
+    {
+        var command = a?.ReviewFinancialGroupCommand;
+        return command == null ? default : (command.IsRunning, true);
+    }
+    private static object? ReviewFinancialGroupCommandIsRunningViewModelSource(AdminDataExplorerViewModel? a) => a;
+    /// <summary>
+    /// Second-level source: the command itself, which raises the change notification for
+    /// IsRunning. A null view model gives null.
+    /// </summary>
+    private static object? ReviewFinancialGroupCommandIsRunningCommandSource(AdminDataExplorerViewModel? a) => a?.ReviewFinancialGroupCommand;
+    /// <summary>
     /// Each Can flag here is read by its own getter, separate from the command that follows it. The
     /// getters only report the view model's current values and do not derive one from the other.
     /// </summary>
@@ -47,6 +63,17 @@
     private static object? CanReviewHistoricalFinancialRecoverySource(AdminDataExplorerViewModel? a) => a;
     private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand? Command, bool HasValue) GetReviewHistoricalFinancialRecoveryCommand(AdminDataExplorerViewModel? a) => a == null ? default : (a.ReviewHistoricalFinancialRecoveryCommand, true);
     private static object? ReviewHistoricalFinancialRecoveryCommandSource(AdminDataExplorerViewModel? a) => a;
+    /// <summary>
+    /// Running state of the historical recovery review, read the same two-level way as the
+    /// financial group review above.
+    /// </summary>
+    private static (bool Value, bool HasValue) GetReviewHistoricalFinancialRecoveryCommandIsRunning(AdminDataExplorerViewModel? a)
+    {
+        var command = a?.ReviewHistoricalFinancialRecoveryCommand;
+        return command == null ? default : (command.IsRunning, true);
+    }
+    private static object? ReviewHistoricalFinancialRecoveryCommandIsRunningViewModelSource(AdminDataExplorerViewModel? a) => a;
+    private static object? ReviewHistoricalFinancialRecoveryCommandIsRunningCommandSource(AdminDataExplorerViewModel? a) => a?.ReviewHistoricalFinancialRecoveryCommand;
     /// <summary>
     /// Same flag-and-command pattern for checking a saved financial outcome. A null view model
     /// gives HasValue false for both the flag and the command.
@@ -59,6 +86,17 @@
     private static object? CanReviewFinancialEvidenceSource(AdminDataExplorerViewModel? a) => a;
     private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand? Command, bool HasValue) GetReviewFinancialEvidenceCommand(AdminDataExplorerViewModel? a) => a == null ? default : (a.ReviewFinancialEvidenceCommand, true);
     private static object? ReviewFinancialEvidenceCommandSource(AdminDataExplorerViewModel? a) => a;
+    /// <summary>
+    /// Running state of the financial evidence review. There is no separate busy flag for this
+    /// action, so the command's own IsRunning is the only source.
+    /// </summary>
+    private static (bool Value, bool HasValue) GetReviewFinancialEvidenceCommandIsRunning(AdminDataExplorerViewModel? a)
+    {
+        var command = a?.ReviewFinancialEvidenceCommand;
+        return command == null ? default : (command.IsRunning, true);
+    }
+    private static object? ReviewFinancialEvidenceCommandIsRunningViewModelSource(AdminDataExplorerViewModel? a) => a;
+    private static object? ReviewFinancialEvidenceCommandIsRunningCommandSource(AdminDataExplorerViewModel? a) => a?.ReviewFinancialEvidenceCommand;
     /// <summary>
     /// The three Open commands in this group are synchronous IRelayCommand instances, whereas the
     /// review and check commands above are IAsyncRelayCommand.
@@ -217,4 +255,15 @@
     /// </summary>
     private static (CommunityToolkit.Mvvm.Input.IAsyncRelayCommand? Command, bool HasValue) GetPreviewProtectedHistoricalRepairCommand(AdminDataExplorerViewModel? a) => a == null ? default : (a.PreviewProtectedHistoricalRepairCommand, true);
     private static object? PreviewProtectedHistoricalRepairCommandSource(AdminDataExplorerViewModel? a) => a;
+    /// <summary>
+    /// Running state of the protected repair preview, read through the command like the review
+    /// commands above.
+    /// </summary>
+    private static (bool Value, bool HasValue) GetPreviewProtectedHistoricalRepairCommandIsRunning(AdminDataExplorerViewModel? a)
+    {
+        var command = a?.PreviewProtectedHistoricalRepairCommand;
+        return command == null ? default : (command.IsRunning, true);
+    }
+    private static object? PreviewProtectedHistoricalRepairCommandIsRunningViewModelSource(AdminDataExplorerViewModel? a) => a;
+    private static object? PreviewProtectedHistoricalRepairCommandIsRunningCommandSource(AdminDataExplorerViewModel? a) => a?.PreviewProtectedHistoricalRepairCommand;
 }
